The arrow zone on an image button is fixed at the bottom 15 pixels, while the button's images are stretched over the whole control. On a taller button, or with artwork whose arrow strip is not 15 pixels high, the visible arrow and the area that reacts to it no longer match, so hover and arrow clicks are judged wrongly. Let the height of that zone be set per button, in code and in the designer. It should stay 15 by default, take effect at once under a resting pointer, and treat zero or less as no arrow zone.

The arrow zone is decided in one place, OnMouseMove. When _ImgArrowOver is set, it compares e.Y with Height - 15 and switches _IsArrowOver on or off, invalidating only when the flag changes. The 15 is a literal, so every button gets the same strip whatever its size or artwork. IsArrowClick returns that same flag, which means the literal also settles how a click handler tells a press on the arrow from a press on the body.

The trouble comes from how the control draws. The description at the top of the class says the chosen image is stretched over the whole control, so an arrow painted into the artwork grows and shrinks with the button. The hit zone does not. The two agree only when the stretched strip happens to end up 15 pixels high, and a form that wants a taller button has no way to correct the mismatch.

Take a button with Height 80 whose arrow strip fills the bottom 30 pixels once stretched. At present the threshold is 80 - 15 = 65, so a pointer at y = 60 is over the painted arrow and still leaves _IsArrowOver false; IsArrowClick then reports a body press. With the zone height set to 30 the threshold becomes 50, y = 60 falls inside, and the flag turns true. A button with Height 40 that never touches the setting keeps its threshold of 25: y = 24 is body and y = 25 is arrow, exactly as now.

I considered scaling the zone automatically from the image height, since the stretch factor can be worked out. That still needs to know how many source pixels belong to the arrow, and nothing in the control records it. It would also move the zone on any existing button whose image is not drawn at its natural size. An explicit pixel height, ArrowAreaHeight, is easier to predict, and a default of 15 leaves existing buttons alone. The callers I know of, the menu panel and the tab close button, assign only the four main images, either one by one or through Set4BitMap, so they should not notice anything.

A settable height raises a question the constant never did: what happens if it changes while the pointer is already on the control? If only OnMouseMove applied the comparison, the flag would stay stale until the next move, and a press without moving would be classified by the old zone. So I want the comparison in a small private method, UpdateArrowOver, that takes a client y. OnMouseMove passes e.Y, and the setter passes the current pointer position converted with PointToClient. Both paths then share one rule and one invalidation.

The setter does this only while _IsMouseOver is true. That matters for two reasons. A pointer elsewhere on the screen, but lower than the button, would otherwise satisfy the comparison and turn the arrow state on for a control nobody is pointing at. It also keeps PointToClient from being called while a form is still being built, when the control probably has no window handle yet and asking for one would force its creation early.

Zero needs more care than putting the field where the literal was. With a height of 0, y >= Height - 0 looks unreachable, but mouse moves can carry a y at or beyond Height while a button is held and the pointer is dragged below the control. Height 40 with y = 45 would then count as arrow although the caller asked for no zone. I therefore require the height to be positive as part of the condition. Negative values have no sensible meaning here, so the setter stores them as 0 rather than throwing. A height larger than the control simply makes the whole surface the arrow zone, which is a reasonable reading of the request.

The guard on _ImgArrowOver stays in front of everything. Without a hover arrow image the flag is not tracked today, and that must not change merely because a height is assigned. The method returns early in that case and leaves the flag untouched, as the present condition does. The repaint rule is kept as well: Invalidate runs only when the computed value differs from the stored one.

For the designer, the property is browsable and carries DefaultValue(15), so an untouched button should add no line to generated code and a changed height is saved like an ordinary setting. The attribute comes from System.ComponentModel, whose attributes the control already uses. The comments that state 15 pixels as a fixed fact also have to be reworded, or they would be wrong for any button with another height.

A test should pin the default first: with an arrow hover image and Height 40, a move to y = 24 leaves IsArrowClick false and y = 25 makes it true. With Height 80 and a zone of 30, the boundary should sit between 49 and 50. A zone of 0, and one assigned as -5, should never report an arrow, even for y = 45 on a 40-pixel button. The resting-pointer case depends on the real cursor position, so it is probably better checked by hand on a form.

@@ -1,7 +1,7 @@
 /*
  * A transparent, owner-drawn control that picks one image for its current state and stretches it
  * over the whole control: normal, hover, pressed or disabled, plus an optional selected image and
- * arrow variants for the bottom 15 pixels. Mouse overrides only set the flags _IsMouseOver,
+ * arrow variants for a strip at the bottom. Mouse overrides only set the flags _IsMouseOver,
  * _IsMouseDown and _IsArrowOver and then invalidate. OnPaint reads those flags, together with
  * Enabled, to choose the image. Set4BitMap fills the four main images by cutting a horizontal
  * strip into four equal frames. LastClick keeps the pressed look after release, and a tooltip is
@@ -29,6 +29,11 @@
         private Image _ImgArrowClick = null;
         private Image _ImgArrowOver = null;
 
+        /// <summary>
+        /// Height in pixels of the arrow zone, measured up from the bottom edge. Never negative.
+        /// </summary>
+        private int _ArrowAreaHeight = 15;
+
         private bool _EnabledToolTip = false;
 
         /// <summary>
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// True while the pointer is in the bottom 15 pixels, and only tracked when ImgArrowOver is
-        /// set.
+        /// True while the pointer is in the bottom ArrowAreaHeight pixels, and only tracked when
+        /// ImgArrowOver is set.
         /// </summary>
         private bool _IsArrowOver = false;
 
@@ -93,6 +98,27 @@
         public bool IsArrowClick
         {
             get { return _IsArrowOver; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the arrow zone at the bottom of the control. The images are
+        /// stretched, so set this to the height of the arrow strip as it appears on screen. Zero
+        /// or less means there is no arrow zone.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(15)]
+        public int ArrowAreaHeight
+        {
+            get { return _ArrowAreaHeight; }
+            set
+            {
+                _ArrowAreaHeight = Math.Max(0, value);
+
+                // The pointer may already rest on the control, so the zone is checked again
+                // without waiting for the next move.
+                if (_IsMouseOver)
+                    UpdateArrowOver(PointToClient(MousePosition).Y);
+            }
         }
         
         /// <summary>
@@ -269,30 +295,27 @@
         }
 
         /// <summary>
-        /// Invalidates only when the zone flag flips, not on every move. With Height 40, e.Y of 25
-        /// or more counts as the arrow zone.
-        /// </summary>
+        /// Invalidates only when the zone flag flips, not on every call. With Height 40 and the
+        /// default ArrowAreaHeight of 15, a y of 25 or more counts as the arrow zone.
+        /// </summary>
+        private void UpdateArrowOver(int y)
+        {
+            if (_ImgArrowOver == null)
+                return;
+
+            // A captured mouse can report a y below the control, so a zero height is ruled out
+            // explicitly.
+            bool isArrowOver = _ArrowAreaHeight > 0 && y >= Height - _ArrowAreaHeight;
+            if (_IsArrowOver != isArrowOver)
+            {
+                _IsArrowOver = isArrowOver;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (_ImgArrowOver != null)
-            {
-                if (e.Y >= Height - 15)
-                {
-                    if (_IsArrowOver == false)
-                    {
-                        _IsArrowOver = true;
-                        Invalidate();
-                    }
-                }
-                else
-                {
-                    if (_IsArrowOver)
-                    {
-                        _IsArrowOver = false;
-                        Invalidate();
-                    }
-                }
-            }
+            UpdateArrowOver(e.Y);
             
             base.OnMouseMove(e);
         }
